The 4D utilities can only project onto 3D in parallel. When the eye looks straight along the w axis, every w component is simply dropped. The inner and outer cubes of the tesseract then land on top of each other, and the familiar cube-within-a-cube picture never appears. Please add a perspective projection that uses the same eye, look-at point, up and over vectors. Instead of a radius, it should take a field-of-view angle in radians. Points nearer the eye should come out larger. The existing parallel projection must give exactly the same results as today.

Today `ProjectTo3DParallel` builds a 4D viewing frame from `to`, `from`, `up` and `over`. `wd` points from the eye toward the target, and `wa`, `wb`, `wc` come from successive `Cross4` calls. Each rotated point, relative to `from`, is then dotted with `wa`, `wb` and `wc` and divided by `radius`. The component along `wd`, the depth, is never used. That is the nature of a parallel projection: two points that differ only in depth land in the same place. For a tesseract seen along w, the eight points with w = 1 and the eight with w = -1 coincide pairwise.

Here is a concrete case. The eye is at (0,0,0,5), looking at the origin, with `up` along y and `over` along z. Working the cross products through gives `wd` = (0,0,0,-1), `wa` = (-1,0,0,0), `wb` = (0,-1,0,0) and `wc` = (0,0,-1,0). Take vertex (1,1,1,1): relative to the eye it is (1,1,1,-4), so its depth is 4. Vertex (1,1,1,-1) becomes (1,1,1,-6), depth 6. With `radius` 2 the parallel projection maps both to (-0.5,-0.5,-0.5). The two cubes are indistinguishable, which is the gap I want to close.

Perspective is the natural companion. It uses the same frame but scales each point by the inverse of its depth. I will use the standard field-of-view form: t = 1 / tan(viewAngle / 2), and each projected coordinate is its frame component multiplied by t / depth. A point on the edge of the viewing cone then lands at distance 1 from the image axis, because the off-axis distance over depth is tan(viewAngle / 2). The image of everything inside the cone sits in the unit ball around the origin, a range comparable to what `radius` gives the parallel case. With viewAngle = π/2, t is 1. In the example above the near vertex then projects to (-0.25,-0.25,-0.25) and the far one to about (-0.167,-0.167,-0.167). That gives the familiar small inner cube inside a larger outer one.

The frame computation is identical for both projections, so I will move it into a private helper that returns `wa`, `wb`, `wc` and `wd` through `out` parameters. The parallel method will call the helper and keep its loop untouched. It must produce bit-for-bit the same results, since the line-drawing code already calls it with `rMax`, `rMin`, `up` and `side`, and the tests pin its output. Copying the four lines of frame setup into the new method instead would be shorter. However, the frame is where a sign slip is most likely, and I would rather the two projections share exactly one definition. The helper goes at the end of the class, after `Cross4`, where the other private geometry sits. It keeps the same four statements in the same order.

The new public method follows the shape of the parallel one, so callers can switch with minimal change. It takes the points, the rotation, `ref Vector3[] result`, the angle, and then `to`, `from`, `up`, `over`. Only `radius` is replaced, by `viewAngle`. I considered an extra flag on `ProjectTo3DParallel` to choose the mode, but the name would then lie. Existing call sites would also need touching or a default value. A separate method avoids both problems. The angle is in radians, matching the rotation matrix factories, whose comment already says so and whose callers convert with `Mathf.Deg2Rad`.

The real edge case is depth. If a rotated point lies on the eye's 3-space (depth 0), the division blows up. If it lies behind the eye (negative depth), the sign flips and the point jumps to the opposite side of the image. For a wireframe the flip produces lines shooting across the view. I will clamp the depth to a small positive minimum, stored in a private constant next to the vertex table. A point at or behind the eye then projects as if it were just in front of it: very large, but finite and on the correct side. Clipping the edges against the eye would be more correct, but that belongs to the caller drawing lines, not to a per-point projection. The doc comment will state the clamping so nobody is surprised.

The angle itself is the caller's responsibility. At 0 the tangent is 0 and t is infinite. Near π, t approaches 0 and everything collapses to the centre. The parallel method does not guard `radius` against zero either, so I will keep the same contract rather than invent an exception style the file does not use.

The class summary says the file covers the tesseract's projection to 3D. It will now cover both parallel and perspective, so I will update it to match.

A test should pin several things. The parallel results must be unchanged for the identity and for the 90-degree XY rotation already exercised. With the eye at (0,0,0,5) and viewAngle π/2, the w = 1 vertices should project at magnitude 0.25 per coordinate and the w = -1 vertices at 1/6. A point exactly at `from` should yield finite coordinates rather than NaN or infinity. Finally, a vertex directly on the viewing axis should project to the origin whatever its depth.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// GEOMETRY OF 4D SPACE: THE TESSERACT, ITS ROTATIONS AND ITS PROJECTION TO 3D
+/// GEOMETRY OF 4D SPACE: THE TESSERACT, ITS ROTATIONS AND ITS PARALLEL OR PERSPECTIVE PROJECTION TO 3D
 /// </summary>
 public static class UtilsGeom4D
 {
@@ -20,6 +20,11 @@
         // BOTTOM FACE
         new Vector4(-1, -1, -1, 1), new Vector4(1, -1, -1, 1), new Vector4(1, 1, -1, 1), new Vector4(-1, 1, -1, 1)
     };
+
+    /// <summary>
+    /// SMALLEST DEPTH USED BY THE PERSPECTIVE PROJECTION, POINTS AT OR BEHIND THE EYE ARE MOVED TO THIS DEPTH
+    /// </summary>
+    private const float kMinPerspectiveDepth = 0.0001f;
 
     /// <summary>
     /// ROTATION MATRICES FOR EACH PLANE OF 4D SPACE, ANGLE IN RADIANS
@@ -74,16 +79,32 @@
     /// </summary>
     public static void ProjectTo3DParallel(Vector4[] points, Matrix4x4 rotation, ref Vector3[] result, float radius, Vector4 to, Vector4 from, Vector4 up, Vector4 over)
     {
-        // 4D VIEWING FRAME
-        Vector4 wd = (to - from).normalized;
-        Vector4 wa = Cross4(up, over, wd).normalized;
-        Vector4 wb = Cross4(over, wd, wa).normalized;
-        Vector4 wc = Cross4(wd, wa, wb);
+        Vector4 wa, wb, wc, wd;
+        CreateViewingFrame(to, from, up, over, out wa, out wb, out wc, out wd);
 
         for(int i = 0; i < points.Length; i++)
         {
             Vector4 p = rotation * points[i] - from;
             result[i] = new Vector3(Vector4.Dot(p, wa) / radius, Vector4.Dot(p, wb) / radius, Vector4.Dot(p, wc) / radius);
+        }
+    }
+
+    /// <summary>
+    /// ROTATE THE POINTS, THEN PROJECT THEM IN PERSPECTIVE FROM THE EYE (FROM) TOWARD THE POINT LOOKED AT (TO)
+    /// VIEW ANGLE IS THE FULL ANGLE OF THE VIEWING CONE IN RADIANS, POINTS ON ITS EDGE LAND AT DISTANCE 1 FROM THE AXIS
+    /// POINTS AT OR BEHIND THE EYE ARE PROJECTED AS IF THEY LAY JUST IN FRONT OF IT
+    /// </summary>
+    public static void ProjectTo3DPerspective(Vector4[] points, Matrix4x4 rotation, ref Vector3[] result, float viewAngle, Vector4 to, Vector4 from, Vector4 up, Vector4 over)
+    {
+        Vector4 wa, wb, wc, wd;
+        CreateViewingFrame(to, from, up, over, out wa, out wb, out wc, out wd);
+        float t = 1f / Mathf.Tan(viewAngle / 2f);
+
+        for(int i = 0; i < points.Length; i++)
+        {
+            Vector4 p = rotation * points[i] - from;
+            float s = t / Mathf.Max(Vector4.Dot(p, wd), kMinPerspectiveDepth);
+            result[i] = new Vector3(Vector4.Dot(p, wa) * s, Vector4.Dot(p, wb) * s, Vector4.Dot(p, wc) * s);
         }
     }
 
@@ -104,4 +125,15 @@
             u.x * e - u.y * c + u.w * a,
             -u.x * d + u.y * b - u.z * a);
     }
+
+    /// <summary>
+    /// 4D VIEWING FRAME: WD POINTS FROM THE EYE TOWARD THE POINT LOOKED AT, WA WB WC SPAN THE 3D IMAGE
+    /// </summary>
+    private static void CreateViewingFrame(Vector4 to, Vector4 from, Vector4 up, Vector4 over, out Vector4 wa, out Vector4 wb, out Vector4 wc, out Vector4 wd)
+    {
+        wd = (to - from).normalized;
+        wa = Cross4(up, over, wd).normalized;
+        wb = Cross4(over, wd, wa).normalized;
+        wc = Cross4(wd, wa, wb);
+    }
 }
